The notification sync that runs after each push can get stuck or resume from the wrong place. If the server keeps answering that more results exist but a page stores nothing newer, the handler repeats the same request without end. Nothing bounds how many pages one sync may fetch. If the local notification store is emptied while the process lives, the next sync still resumes from the old timestamp and misses everything before it. Paging should stop when a page makes no progress or after a sane number of pages. An empty store should sync from the beginning. The unread count should still be refreshed when paging stops early.

Each push received while a user is logged in first posts a notification and then calls GetNotificationList, which pages through the server API. Today that method builds a list of every stored NotificationModel sorted by CreatedAt descending. If the list is not empty, it copies the first CreatedAt into the notificationTimeStamp field. It then asks RestService.Instance.GetNotificationListApi for notifications from that timestamp. On Success it counts the unread rows and stores the count. On HasMoreResults it calls itself with hasMoreRecords true. Any other status ends the sync without updating the count.

The recursion is the first weakness. The HasMoreResults branch relies on the API call having stored newer rows, so that the next call reads a later CreatedAt and asks for the next page. Nothing checks that this happens. If a page brings rows that are already stored, rows with the same CreatedAt, or no rows at all, the newest timestamp stays where it was. The next request is then byte-for-byte the same as the last one. If the server keeps reporting HasMoreResults for it, the handler loops for as long as the device is connected. Each round makes a network call and a full read of the local store. Even when the server does make progress, nothing caps how many pages one push may pull in.

The second weakness is quieter. notificationTimeStamp is an instance field, and PushNotificationManager keeps one NotificationsHandler for the whole life of the process. The field is written only inside the notifications.Any() branch. Once it holds a value, an empty store leaves that old value in place. If the store is cleared while the process is alive, which probably happens on logout or a data reset, the next sync sends the stale timestamp. It then never fetches what came before it. The field comment says the value is 0 only "on the very first call with an empty store". That is exactly this gap.

Take two inputs. In the first, the store's newest CreatedAt is 1000, and the server answers HasMoreResults for every request from 1000 but stores nothing new. Today the handler asks again with 1000, and again after that, and never stops. With the new lines, the first page ends with the newest stored value still at 1000, which is not greater than the 1000 that was requested. Paging stops after one request and the unread count is written. In the second, the store held 1000 on an earlier push and has since been emptied. Today the request goes out with 1000. With the new lines the timestamp is re-read as 0, because nothing is stored, and the sync starts from the beginning.

I turn the recursion into a loop inside the same async void method, guarded by ConnectivityService.IsConnected. The method already says its callers cannot await it. A loop keeps that contract and lets one sync keep its own state across pages: the timestamp that was requested and how many pages have been fetched. Recursion would need extra parameters to carry that state. GetNotificationList is public and may be called elsewhere with its single optional bool, so I want its signature unchanged. The loop also reuses one CancellationTokenSource for the whole sync, where the recursion made a new one for each page.

For the progress test, I compare the newest stored CreatedAt after a HasMoreResults page with the value that was sent in that request. If it is not strictly greater, the next request would be identical, so stopping is the only sensible choice. The check is "less than or equal" rather than "equal" on purpose. If the store shrinks during the await, that is not progress either.

I also add a page limit, MAX_NOTIFICATION_PAGES, set to 50. The name follows the upper snake case that NOTIFICATION_ID already uses. The progress check alone does not stop a server that keeps handing out genuinely newer pages forever, and one push should not turn into an unbounded download. Fifty pages is generous for a catch-up sync. Anything left over is picked up by the next push, because that push starts again from the newest stored row.

When paging stops early on either condition, I write the unread count, as Success does. The rows that were fetched are already in the store, so leaving the badge at its old value would understate it. Other statuses still end the sync without touching the count, as the existing comment says. Losing connectivity between pages still ends the loop quietly, which matches today's re-check of IsConnected on each recursive call.

The lookup of the newest CreatedAt moves into a small helper, GetLatestStoredTimeStamp. It returns 0 for an empty store, which fixes the stale-field problem at the point of reading. It is needed twice per page, once before the request and once for the progress check. The unread counting moves into StoreUnreadNotificationCount, because Success and the early stop both use it. Both helpers keep the original list building and filter expression, so the values they produce are the same as before. The field is still assigned before every request, so notificationTimeStamp keeps holding the point the last request resumed from.

What the server sees stays the same in shape. The user id, the hasMoreRecords flag, the timestamp and the token are passed in the same order to the same call. hasMoreRecords is false on the first request when the caller passes nothing, and true on every page after it, as the recursion did. No stored format or preference key changes. SetUnreadNotificationCount still receives the plain count of rows whose ReadStatus is false.

One edge case is the very first sync against an empty store. It sends 0, as before. If the first page stores rows with a CreatedAt above 0, paging continues. If it stores nothing, or only rows stamped 0, paging stops after that page. A second edge case is two pushes arriving close together. ctx is shared and is overwritten by the second broadcast, and each sync reads the store independently. With the progress check, a sync whose pages were already stored by the other one now stops instead of spinning. That is an improvement, though the shared ctx itself is not in scope.

Three comments become false and must be mended. The file header says the sync starts from the newest stored notification, and should now mention the fallback to 0 and the two stop conditions. The field comment should describe the reset to 0 on an empty store. The summary on GetNotificationList should say that the count is written on Success and whenever paging stops early. The old inline comment that explains the recursion gives way to comments on the re-read and on the stop conditions. The catch-all "any other status" behaviour moves into an explicit default branch with its own comment.

A test should fake GetNotificationListApi to return HasMoreResults while storing nothing. It should then assert that exactly one request is made and that the unread count is written. A second fake stores one newer row per page and always reports HasMoreResults. It should show that requests stop at the page limit, with strictly increasing timestamps. A third case should seed the store, run a sync, clear the store, run another, and check that the second sync's first request carries 0. Plain Success after one page should still produce one request and one count write.

@@ -4,8 +4,9 @@
  * by PushNotificationManager. The handler copies three extras into a fresh bundle. Only if a user
  * is logged in does it post a notification that opens LandingActivityNew with those extras, and
  * then sync the notification list. That sync pages through the server API starting from the newest
- * locally stored notification and stores the number of unread ones. The handler's context field is
- * reset on every broadcast and is read by both later steps.
+ * locally stored notification, or from 0 when nothing is stored. It stops once a page brings nothing
+ * newer or a page limit is reached, and stores the number of unread ones. The handler's context
+ * field is reset on every broadcast and is read by both later steps.
  */
 using System;
 using Android.Content;
@@ -75,9 +76,15 @@
         private Context ctx;
         /// <summary>
         /// Holds the CreatedAt of the newest stored notification and is sent to the API as the
-        /// point to fetch from. On the very first call with an empty store it is still 0.
+        /// point to fetch from. It is read again before every request and falls back to 0
+        /// whenever the local store is empty, so a cleared store syncs from the start.
         /// </summary>
         private long notificationTimeStamp;
+        /// <summary>
+        /// Upper bound on the pages one sync fetches, so a server that keeps reporting
+        /// HasMoreResults cannot keep the handler requesting forever.
+        /// </summary>
+        private const int MAX_NOTIFICATION_PAGES = 50;
         #endregion
         internal void OnReceive(Context context, Bundle bundle)
         {
@@ -149,6 +156,26 @@
             mNotificationManager.Notify(notId, builder.Build());
         }
 
+        long GetLatestStoredTimeStamp()
+        {
+            // The local store is sorted newest first, so First() gives the latest CreatedAt to
+            // resume from. An empty store resumes from 0 rather than from an older value.
+            var notifications = new System.Collections.Generic.List<NotificationModel>();
+            notifications.AddRange(DAO.GetItems<NotificationModel>().OrderByDescending(x => x.CreatedAt));
+            if (notifications.Any())
+            {
+                return notifications.First().CreatedAt;
+            }
+            return 0;
+        }
+
+        void StoreUnreadNotificationCount()
+        {
+            var unreadnotifications = new System.Collections.Generic.List<NotificationModel>();
+            unreadnotifications.AddRange(DAO.GetFilterItems<NotificationModel>(t => { return !t.ReadStatus; }));
+            SharedPrefsUtils.SetUnreadNotificationCount(ctx, unreadnotifications.Count);
+        }
+
         int GetNotificationIcon()
         {
             // Releases before Lollipop use the launcher icon; later ones use a dedicated
@@ -163,39 +190,42 @@
             }
         }
         /// <summary>
-        /// async void, so callers cannot await it and it returns at the first await. The unread
-        /// count is written only on Success.
+        /// async void, so callers cannot await it and it returns at the first await. Paging
+        /// stops when the API no longer reports HasMoreResults, when a page does not move the
+        /// newest stored timestamp forward, or after MAX_NOTIFICATION_PAGES requests. The unread
+        /// count is written on Success and whenever paging is stopped early.
         /// </summary>
         public async void GetNotificationList(bool hasMoreRecords = false)
         {
             var tokenSource = new CancellationTokenSource();
-            var notifications = new System.Collections.Generic.List<NotificationModel>();
-            notifications.Clear();
-            // The local store is sorted newest first, so First() gives the latest CreatedAt to
-            // resume from.
-            notifications.AddRange(DAO.GetItems<NotificationModel>().OrderByDescending(x => x.CreatedAt));
-            if (notifications.Any())
-            {
-                var latestnotification = notifications.First();
-                notificationTimeStamp = latestnotification.CreatedAt;
-            }
-            if (ConnectivityService.IsConnected)
-            {
+            int pageCount = 0;
+            while (ConnectivityService.IsConnected)
+            {
+                // Re-read before every request, so each page resumes from what the previous one
+                // stored and an emptied store starts again from 0.
+                notificationTimeStamp = GetLatestStoredTimeStamp();
+                long requestedTimeStamp = notificationTimeStamp;
                 var mStatus = await RestService.Instance.GetNotificationListApi(SharedPrefsUtils.GetUserId(ctx), hasMoreRecords, notificationTimeStamp, tokenSource.Token, null);
+                pageCount++;
                 switch (mStatus)
                 {
                     case ServiceStatus.Success:
-                        var unreadnotifications = new System.Collections.Generic.List<NotificationModel>();
-                        unreadnotifications.AddRange(DAO.GetFilterItems<NotificationModel>(t => { return !t.ReadStatus; }));
-                        SharedPrefsUtils.SetUnreadNotificationCount(ctx, unreadnotifications.Count);
+                        StoreUnreadNotificationCount();
+                        return;
+                    case ServiceStatus.HasMoreResults:
+                        // A page that leaves the newest timestamp where it was would make the next
+                        // request identical, so paging stops instead of repeating it. The page
+                        // limit ends a server that never stops reporting HasMoreResults.
+                        if (GetLatestStoredTimeStamp() <= requestedTimeStamp || pageCount >= MAX_NOTIFICATION_PAGES)
+                        {
+                            StoreUnreadNotificationCount();
+                            return;
+                        }
+                        hasMoreRecords = true;
                         break;
-                    case ServiceStatus.HasMoreResults:
-                        // For more pages, the method calls itself with hasMoreRecords true. That
-                        // call re-reads the newest local timestamp before the next request and
-                        // keeps going until the API stops reporting HasMoreResults. Any other
-                        // status ends the sync without updating the count.
-                        GetNotificationList(true);
-                        break;
+                    default:
+                        // Any other status ends the sync without updating the count.
+                        return;
                 }
             }
         }
